Subtitle models can be downloaded through the model store, but the store has no way to say how much disk space an entry takes or to delete one. Models run to hundreds of megabytes, so users need a way to reclaim that space.

For any catalog entry of any engine, callers should be able to ask how many bytes it occupies and to remove it, learning whether anything was deleted. Truncated leftovers must count and be removable too. A removal that fails partway must not leave a half-deleted model in its usual place. Existing queries and downloads keep their results.

The store is a coordinator: it takes a catalog entry, looks at the engine, and answers whether the model is there, where it lives, or fetches it. That covers arrival and use of a model but not its end. Nothing on the class reports the bytes an entry occupies, and nothing deletes it. The class summary itself promises a uniform API over the engines, and this is the largest hole in that promise.

A caller could try to do it by hand from GetLocalPath, but that method returns a bare string whose meaning depends on the engine. For a mirrored Whisper entry it is a flat file under ModelsDirectory; for the other two engines it is a directory. Every caller would have to rediscover that and choose between deleting a file and deleting a tree. The knowledge belongs where the engine switch already is, so I put both operations beside the existing ones.

IsDownloaded is also a poor guide to what is on disk. For a mirrored Whisper entry the file counts only when its length is above 1000000 bytes. That is right for deciding whether the model can be used, and wrong for deciding whether there is something to clean up. So neither new operation consults it; they look at the path itself. I say this in the comment on IsDownloaded, because a user interface that hides the remove action whenever that method returns false would strand the leftovers.

Take a mirrored entry whose file was cut off at 40,000 bytes. Today IsDownloaded gives false, GetLocalPath gives the path, and there the store's help ends. With the new methods IsDownloaded still gives false, GetDiskUsage gives 40000, and Remove deletes the file and returns true. A second Remove finds nothing and returns false, and GetDiskUsage then gives 0. A complete file of 488,636,416 bytes reads as downloaded, reports that same number, and after Remove reads as not downloaded.

The two kinds of layout get separate helpers, and I choose between them by engine, not by probing what the path turns out to be. Probing looks shorter, but it has a nasty corner: if a mirrored entry ever carried an empty EngineSpecific, Path.Combine would return ModelsDirectory itself, and a helper that deletes whatever it finds would wipe every Whisper model. With the file helper, File.Exists is false for a directory, so such an entry simply reports 0 bytes and removes nothing.

Directories need more care than files. Deleting a tree recursively is a sequence of deletions, and one locked file in the middle stops it with part of the model gone. What remains sits under the model's real name, and the engine's own presence check, depending on how thorough it is, could probably still accept it. A transcriber would then fail on a model that the store calls downloaded. That is worse than a refusal to delete.

So I rename the directory to a sibling with a .removing suffix first and delete it under that name. A rename within the same parent is a single step: either it fails and the model is still whole, or it succeeds and the model is gone from its usual place. On Windows an open file inside the tree normally makes the rename fail, which is exactly the moment I want the refusal. On Unix-like systems the rename goes through, and a process that already has the files open keeps them until it lets go.

The rename introduces a state of its own: the delete can still fail after it, leaving a .removing directory behind. RemoveModelDirectory therefore starts by clearing any such leftover, which also frees the name for the next Directory.Move, since that call refuses an existing target. The disk usage counts the leftover too. Suppose a model directory holds files of 30,000,000 and 12,000,000 bytes: GetDiskUsage gives 42000000. If the rename succeeds and the second file cannot be deleted, the usage becomes 12000000, and calling Remove again clears it and returns true.

Errors go straight to the caller. An IOException or UnauthorizedAccessException from a locked or protected file is something the user has to act on, and turning it into false would confuse it with the case where there was nothing to delete. False keeps one meaning. For an unknown engine both operations throw InvalidOperationException with the same text the download switch uses. I prefer that to a quiet zero, because a zero would claim that the store had actually looked.

The mirrored path needs a small tidy-up on the way. At present it is built twice, once for the download check and once for GetWhisperLocalPath, and only a comment asks that the two stay equal. When the consequence was a wrong answer, a comment was tolerable. Now that the result of GetWhisperLocalPath gets deleted, a drift would mean removing a different file from the one the user saw marked as downloaded. I move the combination into GetMirroredPath and let both use it; the value is the same, so existing answers do not move.

I considered handing removal to the three engine stores and only routing to them here, as downloads do. That would be symmetrical, but it means two implementations of the same rename-and-delete, and the coordinator already receives every path it needs. I also leave ISubtitleModelStore as it is: extending it would force any other implementation to follow. The program resolves the concrete SubtitleModelStore for the transcriber factory, and the settings view model falls back to constructing one, so the concrete class is probably within reach of the code that would offer this. If that view model holds only the interface, the interface will have to grow later.

The contract comment on IsDownloaded has to change anyway, since it speaks of all three methods and names the two that throw. I restate it for every method that takes an entry. While there I make one point exact: a mirrored Whisper entry never has its id mapped, so an unfamiliar id on such an entry does not throw. That is how GetWhisperLocalPath already behaves, since it returns before reaching MapToWhisperEnum.

One limit remains. Neither operation coordinates with a running download. Removing a model while it is being fetched may fail or be undone by the download finishing, and a file that vanishes during measuring can raise an exception. The remark on Remove tells callers to finish or cancel first. Any temporary files that the engine stores keep under other names are not counted; whether they exist still has to be checked in those stores.

Tests should use a Whisper store pointed at a temporary directory, if its construction allows that, and pin down the mirrored cases: missing, 40,000 bytes, and above the threshold, each checked for usage, the result of Remove, and the state afterwards. A neighbouring file in ModelsDirectory must survive, and an empty EngineSpecific must remove nothing. For one directory engine the tests should cover nested files in the total, a leftover .removing sibling being counted and cleared both alone and beside a fresh model, and an unknown engine throwing from both operations.

@@ -4,6 +4,8 @@
  * are treated as a flat file named by EngineSpecific inside the Whisper models directory, while
  * the rest go through the enum-based Whisper store. The three underlying stores are fixed at
  * construction and exposed directly, so the transcriber factory works over the same instances.
+ * Disk usage and removal are handled here, on the paths those stores report: a Whisper model is a
+ * single file, a Vosk or GigaAM model is a directory.
  */
 namespace CallaVia.Studio.Engine.Subtitles.Registry;
 
@@ -17,6 +19,9 @@
 /// WhisperModelStore.
 ///
 /// Vosk: VoskModelStore. GigaAM: GigaAmModelStore.
+///
+/// GetDiskUsage / Remove work the same way for every engine and look at what is
+/// actually on disk, whether or not the model is complete.
 /// </summary>
 public sealed class SubtitleModelStore : ISubtitleModelStore
 {
@@ -36,9 +41,11 @@
     }
 
     /// <summary>
-    /// An unknown engine yields false here, while GetLocalPath and EnsureDownloadedAsync throw. An
-    /// id that its engine's mapping doesn't know throws InvalidOperationException in all three
-    /// methods.
+    /// An unknown engine yields false here, while every other method that takes an entry throws. An
+    /// id that its engine's mapping doesn't know throws InvalidOperationException in all of them,
+    /// except for a Whisper entry with mirrors, whose id is never mapped. False doesn't mean that
+    /// the disk is clean: a truncated mirror file reads as not downloaded, but GetDiskUsage still
+    /// counts it and Remove deletes it.
     /// </summary>
     public bool IsDownloaded(SubtitleModelEntry entry) => entry.Engine switch
     {
@@ -67,6 +74,29 @@
         _ => throw new InvalidOperationException($"Unknown engine: {entry.Engine}"),
     };
 
+    /// <summary>
+    /// Bytes the entry occupies on disk, or 0 if nothing is there. Partial content counts, so the
+    /// result can be positive while IsDownloaded is false.
+    /// </summary>
+    public long GetDiskUsage(SubtitleModelEntry entry) => entry.Engine switch
+    {
+        SubtitleEngine.Whisper => MeasureFile(GetWhisperLocalPath(entry)),
+        SubtitleEngine.Vosk or SubtitleEngine.GigaAm => MeasureModelDirectory(GetLocalPath(entry)),
+        _ => throw new InvalidOperationException($"Unknown engine: {entry.Engine}"),
+    };
+
+    /// <summary>
+    /// Deletes whatever the entry has on disk, complete or not. Returns false if there was nothing
+    /// to delete. I/O errors, such as a file still in use, reach the caller. A running download of
+    /// the same entry must be finished or cancelled first.
+    /// </summary>
+    public bool Remove(SubtitleModelEntry entry) => entry.Engine switch
+    {
+        SubtitleEngine.Whisper => RemoveFile(GetWhisperLocalPath(entry)),
+        SubtitleEngine.Vosk or SubtitleEngine.GigaAm => RemoveModelDirectory(GetLocalPath(entry)),
+        _ => throw new InvalidOperationException($"Unknown engine: {entry.Engine}"),
+    };
+
     // ── Whisper-specific paths (mirror-aware vs enum-based store) ──
 
     private bool IsWhisperDownloaded(SubtitleModelEntry entry)
@@ -74,7 +104,7 @@
         // Entry с зеркалами — плоский файл в ModelsDirectory.
         if (entry.Mirrors.Length > 0)
         {
-            var path = Path.Combine(_whisperStore.ModelsDirectory, entry.EngineSpecific);
+            var path = GetMirroredPath(entry);
             // A mirror file counts as present only if it is larger than 1,000,000 bytes, so a
             // truncated file of a few kilobytes reads as not downloaded.
             return File.Exists(path) && new FileInfo(path).Length > 1000000L;
@@ -84,12 +114,17 @@
 
     private string GetWhisperLocalPath(SubtitleModelEntry entry)
     {
-        // This must produce the same path that IsWhisperDownloaded checks; both combine
-        // ModelsDirectory with EngineSpecific.
         if (entry.Mirrors.Length > 0)
-            return Path.Combine(_whisperStore.ModelsDirectory, entry.EngineSpecific);
+            return GetMirroredPath(entry);
         return _whisperStore.GetModelPath(MapToWhisperEnum(entry));
     }
+
+    /// <summary>
+    /// The one place that locates a mirrored file, so the file that is checked is also the file
+    /// that gets measured and removed.
+    /// </summary>
+    private string GetMirroredPath(SubtitleModelEntry entry) =>
+        Path.Combine(_whisperStore.ModelsDirectory, entry.EngineSpecific);
 
     private Task<string> EnsureWhisperDownloadedAsync(SubtitleModelEntry entry, IProgress<float>? progress, CancellationToken ct)
     {
@@ -109,6 +144,64 @@
         return _whisperStore.EnsureDownloadedAsync(MapToWhisperEnum(entry), progress, ct);
     }
 
+    // ── Disk usage and removal ──
+
+    /// <summary>A model directory gets this suffix before its files are deleted.</summary>
+    private const string RemovalSuffix = ".removing";
+
+    private static string GetRemovalPath(string directory) =>
+        Path.TrimEndingDirectorySeparator(directory) + RemovalSuffix;
+
+    private static long MeasureFile(string path)
+    {
+        var file = new FileInfo(path);
+        return file.Exists ? file.Length : 0L;
+    }
+
+    // Leftovers of an interrupted removal still take space, so they are part of the total.
+    private static long MeasureModelDirectory(string directory) =>
+        MeasureDirectory(directory) + MeasureDirectory(GetRemovalPath(directory));
+
+    private static long MeasureDirectory(string directory)
+    {
+        if (!Directory.Exists(directory))
+            return 0L;
+        var total = 0L;
+        foreach (var file in new DirectoryInfo(directory).EnumerateFiles("*", SearchOption.AllDirectories))
+        {
+            total += file.Length;
+        }
+        return total;
+    }
+
+    private static bool RemoveFile(string path)
+    {
+        // File.Exists is false for a directory, so this can never delete ModelsDirectory itself.
+        if (!File.Exists(path))
+            return false;
+        File.Delete(path);
+        return true;
+    }
+
+    private static bool RemoveModelDirectory(string directory)
+    {
+        var removalPath = GetRemovalPath(directory);
+        var removed = false;
+        if (Directory.Exists(removalPath))
+        {
+            Directory.Delete(removalPath, recursive: true);
+            removed = true;
+        }
+        if (Directory.Exists(directory))
+        {
+            // Rename first: if the delete fails halfway, no partial model stays under the real name.
+            Directory.Move(directory, removalPath);
+            Directory.Delete(removalPath, recursive: true);
+            removed = true;
+        }
+        return removed;
+    }
+
     /// <summary>Direct accessors: ViewModel may need engine-specific download APIs.</summary>
     public WhisperModelStore WhisperStore => _whisperStore;
     public VoskModelStore VoskStore => _voskStore;
